A batch run always resets the last-tilt data for every exposure template area it is given. Let whoever sets up the activity optionally say which of those areas take part, decided when the activity executes, so that areas left out of the run get no fresh entry. Setups that don't ask for this must behave as before.

For `LastTiltDataType.BatchPosition`, `Execute` hands `ExposureTemplateAreas` straight to `InitializeForBatchPosition`. The activity has no say in which areas go through: it is the whole collection or nothing. A caller who wants some areas left out has to build a reduced collection before assigning the property, so the choice is fixed at assignment, even if what decides it can still change before `Execute` runs.

I add an optional predicate, `ExposureAreaFilter`, and apply it inside the batch case. Another way would be to accept a delegate that supplies the whole collection, but that gives two competing sources for the same input and needs a rule for which one wins. A predicate leaves `ExposureTemplateAreas` as the single source and only narrows it. It is write-only like the inputs beside it. I put it on the class and not on the interface, since other implementers of the interface would otherwise have to follow. The tilt scheme recipe builder creates the activity by its concrete type, so it can probably set the property directly in its configuration callback.

Take areas A, B and C with a predicate that rejects B. Today there is nowhere to put that predicate, and all three reach `InitializeForBatchPosition`. With the filter set, a list holding A and C arrives, in their original order. With no filter, the very same collection object is passed on as now. If the filter is set but `ExposureTemplateAreas` is null, null still goes through, so the filter adds no failure of its own. If every area is rejected, an empty list is passed; how the last-tilt data treats an empty batch still has to be checked.

The single position and helical cases do not consult the filter, and the property comment says so. The opening comment claims that batch uses only `ExposureTemplateAreas`, which stops being true, so it has to mention the filter. Tests should pin down that an unset filter forwards the same instance, that a filter rejecting one of three areas forwards the other two in order, and that a predicate whose answer changes between assignment and `Execute` is judged at `Execute`.

@@ -1,10 +1,12 @@
 /*
  * Resets the shared last-tilt data for the kind of run about to start, using the write-only inputs
  * set before Execute. Each LastTiltDataType reads a different subset: single position uses
- * PositionName, helical adds NumberOfAreas, and batch uses only ExposureTemplateAreas.
+ * PositionName, helical adds NumberOfAreas, and batch uses only ExposureTemplateAreas, narrowed by
+ * ExposureAreaFilter when one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Applications.Tomography.BusinessLogic.BatchPositions;
 using Applications.Tomography.Tasks.Data;
 using Rendario.Applications.Common.Tasks;
@@ -40,6 +42,13 @@
         /// <inheritdoc />
         public IReadOnlyCollection<IPositionTemplateArea> ExposureTemplateAreas { private get; set; }
 
+        /// <summary>
+        ///     Optional filter which selects the exposure template areas that take part in a batch run.
+        ///     It is evaluated during Execute; when it is not set, all areas take part.
+        ///     The single position types ignore it.
+        /// </summary>
+        public Func<IPositionTemplateArea, bool> ExposureAreaFilter { private get; set; }
+
 
         /// <summary>
         /// Read through on each access, so Execute initializes whatever last-tilt object the
@@ -63,7 +72,11 @@
                     break;
 
                 case LastTiltDataType.BatchPosition:
-                    LastTiltData.InitializeForBatchPosition(ExposureTemplateAreas);
+                    // Without a filter the given collection is passed on as it is.
+                    IReadOnlyCollection<IPositionTemplateArea> areas = ExposureAreaFilter == null
+                        ? ExposureTemplateAreas
+                        : ExposureTemplateAreas?.Where(ExposureAreaFilter).ToList();
+                    LastTiltData.InitializeForBatchPosition(areas);
                     break;
 
                 // Any value outside the three handled types throws, so a new type needs its own
